A category node can give its key path only as a whole, from the root down. Code that works inside one branch of the tree, such as labelling or grouping categories beneath a chosen ancestor, has to climb the parent links and gather the keys itself.

Let a category node report how many levels it lies below a given ancestor, and give just the keys beneath that ancestor, top down. A node that is not on the parent chain must be distinguishable from the node itself. The existing full key path must keep its content, order and caching.

Today `_getKeys` is the only path a node offers. On the first request it starts at the node, prepends each key with `unshift`, climbs through `_getParent` until it meets null, and keeps the list in `_keys`. The loop has a single stopping point, the top of the chain, so there is no way to ask for a path that starts lower down.

The need shows in the rest of the program, where plot code pushes `node.key` and steps to `node._getParent()` by hand while it walks a branch. Any such walk has to pick its own order and its own answer for a node that turns out not to be in the branch. The node already knows how to climb, so the question belongs here.

Two questions are really being asked: how far below an ancestor the node sits, and which keys lie in between. The first answers the second, because the number of parent links to the ancestor is exactly the number of keys beneath it. So I add `_getDistanceTo`, which counts links, and `_getKeysBelow`, which takes that count and gathers that many keys. Both take the ancestor as an `ICategoryDataModel`, the type `_getParent` hands out.

I could cut the partial path out of the cached full list instead, since its last entries are the ones wanted. But `_getKeys` returns that list by reference, so a caller that has altered it would silently shift every partial path too. Reading the keys from the nodes avoids the dependency. It also means `_keys` goes on meaning one thing, the full path, and I say so in a comment on the field, because a second kind of path makes that worth stating.

With a bounded climb in place, keeping the old unbounded loop in `_getKeys` would leave two copies of the same gathering code. I move it into a private `_collectKeys(int count)`, and `_getKeys` fills its cache with the count that reaches past the root. The first call then climbs the chain twice, once to count and once to gather. Category trees are probably only a few levels deep and the result is cached, so that cost is negligible.

Take a root A, a child B and a grandchild C. Under the present lines C yields [A, B, C], and that is all it can say. Under the new lines C still yields [A, B, C] from `_getKeys`: the distance to null is 3, and three steps prepend C, then B, then A. Asked about A, the distance is 2 and the keys are [B, C]. Asked about B, the distance is 1 and the keys are [C].

The edges need definite answers. For the node itself the distance is 0 and the key list is empty, which is right because nothing lies beneath it on the way. For a node that is not on the chain, say a sibling of B, the distance is -1 and the key list is null. Returning an empty list there would make a stranger look the same as the node itself. Null for "no match" is also what `queryInterface` already returns for an unknown name, so I prefer it to an exception. A null ancestor stands for the place above the root, so it gives the full count and the full path, and that is what lets `_getKeys` share the code.

Ancestors are matched by reference, not by key. Two branches can easily hold the same key, for instance the same quarter under two different years, and a comparison of keys would then accept a node from the wrong branch. `object.ReferenceEquals` makes that intent plain, and it also removes any question of how `DataValueType` compares.

Nothing that callers use now changes shape. `_getKeys` keeps its signature, its root-first order and its habit of returning one list on later calls, while `_getKeysBelow` hands out a new list each time, which its comment states. The two new members are public on the class only. Code that holds an `ICategoryDataModel` has to get the concrete node first, probably through `queryInterface`. Widening the interface would oblige every other implementer to follow, and that is not needed for this. The summary at the top of the source describes only the full path, so it gains a sentence on the relative one.

Tests should pin the A, B, C chain for each possible ancestor, including the node itself, null and a sibling with an equal key. They should check that the size of the partial path equals the distance whenever the distance is not negative. They should also check that two calls to `_getKeys` return the same instance, and that altering a list from `_getKeysBelow` leaves the full path untouched. A root with no parent deserves its own case: distance 1 to null, and a full path of one key.

@@ -2,7 +2,8 @@
  * Represents one node of a category tree built over data slices. Each node holds its own key, a
  * parent link, a child list and optional aggregate values looked up by string. The full key path
  * from the root down to the node is built on first request by walking parent links, and is then
- * cached.
+ * cached. A node can also report how far it lies below one of its ancestors and which keys lie
+ * beneath that ancestor; both are worked out afresh on each call.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -21,6 +22,9 @@
         #endregion
 
         #region 成员
+        /// <summary>
+        /// Cache of the full path returned by _getKeys; partial paths are never stored here.
+        /// </summary>
         List<DataValueType> _keys;
 
         /// <summary>
@@ -63,15 +67,21 @@
         {
             if (this._keys == null)
             {
-                this._keys = new List<DataValueType>();
-                ICategoryDataModel current = this;
-                while (current != null)
-                {
-                    this._keys.unshift(current.key);
-                    current = current._getParent();
-                }
+                this._keys = this._collectKeys(this._getDistanceTo(null));
             }
             return this._keys;
+        }
+
+        /// <summary>
+        /// Returns the keys beneath the given ancestor, top down and ending with this node's own
+        /// key; for example, a node with path [A, B, C] yields [B, C] for its ancestor A. The list
+        /// is new on every call. It is empty for the node itself and null when the argument is not
+        /// on the parent chain; a null argument yields the full path.
+        /// </summary>
+        public List<DataValueType> _getKeysBelow(ICategoryDataModel ancestor)
+        {
+            int distance = this._getDistanceTo(ancestor);
+            return distance < 0 ? null : this._collectKeys(distance);
         }
         #endregion
 
@@ -87,6 +97,27 @@
         {
             return this._parent;
         }
+
+        /// <summary>
+        /// Counts the parent links from this node up to the given ancestor, matched by reference:
+        /// 0 for the node itself, -1 when the argument is not on the parent chain. Null stands for
+        /// the place above the root, so a root node is at distance 1 from it.
+        /// </summary>
+        public int _getDistanceTo(ICategoryDataModel ancestor)
+        {
+            int distance = 0;
+            ICategoryDataModel current = this;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, ancestor))
+                {
+                    return distance;
+                }
+                distance++;
+                current = current._getParent();
+            }
+            return ancestor == null ? distance : -1;
+        }
         #endregion
 
         #region IQueryInterface
@@ -101,5 +132,23 @@
             return null;
         }
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Gathers the keys of this node and the nodes above it, count nodes in all, topmost first.
+        /// The count must not exceed the length of the parent chain.
+        /// </summary>
+        List<DataValueType> _collectKeys(int count)
+        {
+            var keys = new List<DataValueType>();
+            ICategoryDataModel current = this;
+            for (int i = 0; i < count; i++)
+            {
+                keys.unshift(current.key);
+                current = current._getParent();
+            }
+            return keys;
+        }
+        #endregion
     }
 }
